The command line can install and remove the Windows service, but `/i` and `/u` finish the same way whether they succeed or fail, so a deployment script cannot tell. Nothing here starts, stops or queries the installed service on request. Please add `/start`, `/stop` and `/status`. Every management switch should print its outcome and exit with 0 for success, 1 for failure, 2 if the service is not installed (the three new switches), or 3 if `/status` finds it not running. The console prompt should offer `s` for status and show install and uninstall results. Normal runs must behave as before.

Main looks only at the first argument. For `/i` and `/u` it prints a word, calls Install or Uninstall and returns. Both methods return void and catch every exception themselves, so Main has nothing to act on. Main is also void and nothing in these lines sets an exit code, so a failed installation ends the process exactly like a successful one.

The failure text is a second problem. Install's catch block hands the exception to Logger at Error level and writes nothing to the console itself. The comment above the switch says that these two switches return before logging is configured, so that message probably reaches nobody. An operator sees "Installing" and then has to look elsewhere to learn whether the service is registered.

The third gap is control of the service once it is registered. StopServiceIfRunning already knows how to stop it, but it is private and exists to clear the way for the console run. Someone who types `/start` today gets no error: the argument matches no case, falls through, and begins a normal run. That is a confusing result for a word that looks like a management command.

I report results through Environment.ExitCode and leave Main void. Changing Main to return int would force a value onto the service and console paths as well, and it would override any exit code that other code in the process sets. Assigning the code only inside the switch cases limits the new contract to the management commands, and the comment on the constants says so.

Install and Uninstall become bool methods. A call written as a plain statement still compiles, which is how the console loop uses them. They keep their catch blocks and their log messages, because the loop depends on an installation failure not ending the session. What they gain is a success line on the console, a failure line on the error stream, and a return value that Main can translate into 0 or 1.

The new commands need the service name. The present code keeps it as a literal in StopServiceIfRunning, with a comment warning that it must match what ProjectInstaller registers. Copying that literal to more places would multiply the risk the comment describes. I therefore read ServiceName from the ServiceInstaller inside ProjectInstaller, and StopServiceIfRunning uses the same source. Its log message keeps its own wording, so the log text does not change.

I search the installer tree recursively, because a ServiceInstaller may sit directly under ProjectInstaller or under another installer. If none is found, GetServiceName throws an InvalidOperationException with a clear message. The control commands turn that into a reported failure with exit code 1, and StopServiceIfRunning logs it as it logs any other problem. I expect ProjectInstaller to set the name in its constructor, and that should be checked before relying on this.

"Not installed" deserves its own answer. A ServiceController created for an unknown name only throws when Status is read, and the exception type is the same InvalidOperationException that an access problem raises. Instead of inspecting inner error codes, I look the name up in ServiceController.GetServices and ignore case, since Windows service names are not case sensitive. A null result means exit code 2, and any exception means 1, so a script can separate the two.

The three operations share one wrapper that finds the controller, disposes it and handles exceptions. `/start` and `/stop` are meant to be safe to repeat. If the service is already in the requested state, they report it and exit with 0. If it is already moving towards that state, they skip the request and only wait. The wait is limited to 20 seconds, the same limit StopServiceIfRunning uses, and a timeout becomes a failure with exit code 1. I leave out the fixed 5-second pause that follows there, because these commands start nothing in this process afterwards.

Some states are deliberately left to the service control manager. Starting a paused service, or one that is still stopping, makes Start throw, and the command reports that error instead of guessing that the user wants to resume or queue. WriteFailure prints the inner messages as well, because ServiceController often puts the useful part, such as denied access, in the inner exception. A successful `/start` means that the service control manager reports Running. It does not prove that the gateway is ready.

Two inputs show the difference. With `/i` and an installer that throws, the present lines print "Installing", log the exception and end with exit code 0, assuming nothing else sets one. The new lines also write "Install failed:" with the exception message to the error stream, and the exit code is 1. With `/status` and an installed but stopped service, the present lines fall through to a normal run. The new lines print the service name followed by "Stopped" and exit with 3.

In the console loop I add only `s`. A start command there would invite a second live instance next to the one already running in the process, and the loop stops the installed service precisely to avoid that. Status is harmless and useful straight after typing `i` or `u`. The prompt has to mention it, and the exit code that the status operation returns is simply ignored there.

The comments need care too. The file header says which actions the first argument selects, the comment above the switch names the switches that return early, and the comment in Install says that errors are logged rather than rethrown. Each of these would become incomplete, so I bring them up to date. The statement that logging is configured only on the run paths stays true, and it is the reason the management commands write to the console.

Tests should pin down the exit codes first: 0 and 1 for `/i` and `/u`, 2 for all three new switches when the service is absent, and 0 or 3 for `/status` when it is running or stopped. Running `/start` twice and `/stop` twice should give 0 each time. An unrecognised argument should still lead to a normal run, and a failed `i` in the console loop should return to the prompt. Most of this needs a Windows machine with administrative rights, so it probably belongs in an integration check rather than a unit test.

@@ -1,10 +1,12 @@
 /*
- * Selects, from the first argument, whether to register or remove the Windows service, run under
- * the service control manager, or run the same service in-process with a console command loop.
+ * Selects, from the first argument, whether to register, remove, start, stop or query the Windows
+ * service, run under the service control manager, or run the same service in-process with a
+ * console command loop.
  * Process-wide handlers for unhandled and unobserved task exceptions are attached before anything
  * else, so later failures on these paths are logged at Critical level. Install and Uninstall wrap
  * ProjectInstaller in a transacted installer and can be reached from the switches or from the
- * console loop. Logging is configured only on the run paths.
+ * console loop. Logging is configured only on the run paths, so the management switches write
+ * their outcome to the console and report it through the process exit code.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 {
     static class Program
     {
+        // Exit codes of the service management switches; a normal run does not set one.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitNotInstalled = 2;
+        private const int ExitNotRunning = 3;
+
+        private static readonly TimeSpan ServiceControlTimeout = new TimeSpan(0, 0, 20);
+
         static void Main(string[] args)
         {
             try
@@ -27,19 +37,29 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(appDomain_UnhandledException);
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += taskScheduler_UnobservedTaskException;
-                // Only the first argument is examined; '/i' and '/u' return before logging is
-                // configured, and any other argument falls through to a normal run.
+                // Only the first argument is examined; the management switches set the exit code
+                // and return before logging is configured, and any other argument falls through to
+                // a normal run.
                 if (args.Length > 0)
                 {
                     switch (args[0])
                     {
                         case "/i":
                             Console.WriteLine("Installing");
-                            Install();
+                            Environment.ExitCode = Install() ? ExitSuccess : ExitFailure;
                             return;
                         case "/u":
                             Console.WriteLine("Uninstalling");
-                            Uninstall();
+                            Environment.ExitCode = Uninstall() ? ExitSuccess : ExitFailure;
+                            return;
+                        case "/start":
+                            Environment.ExitCode = ControlInstalledService("Start", StartInstalledService);
+                            return;
+                        case "/stop":
+                            Environment.ExitCode = ControlInstalledService("Stop", StopInstalledService);
+                            return;
+                        case "/status":
+                            Environment.ExitCode = ControlInstalledService("Status", ShowServiceStatus);
                             return;
                     }
                 }
@@ -98,7 +118,7 @@
                 // on a further task, so the prompt loop begins without waiting for the server or
                 // gateway.
                 System.Threading.Tasks.Task.Factory.StartNew(service.ConsoleStart);
-                const string input = "Enter 'i' to Install Service, 'u' to Uninstall Service and 'q' to Quit.";
+                const string input = "Enter 'i' to Install Service, 'u' to Uninstall Service, 's' to Show Service Status and 'q' to Quit.";
                 bool finished = false;
                 while (!finished)
                 {
@@ -114,6 +134,10 @@
                     {
                         Uninstall();
                     }
+                    else if (val == "s")
+                    {
+                        ControlInstalledService("Status", ShowServiceStatus);
+                    }
                     else if (val == "q" || val == null)
                     {
                         // Stop goes through the service's stop handling, which stops the gateway
@@ -146,7 +170,10 @@
             }
         }
 
-        public static void Install()
+        /// <summary>
+        /// Registers the service; returns false if that failed.
+        /// </summary>
+        public static bool Install()
         {
             try
             {
@@ -160,16 +187,24 @@
                 InstallContext ctx = new InstallContext("", cmdline);
                 ti.Context = ctx;
                 // A new empty Hashtable receives the installers' saved state and is not kept;
-                // errors are logged rather than rethrown, so the console loop keeps running.
+                // errors are logged and written to the error stream rather than rethrown, so the
+                // console loop keeps running.
                 ti.Install(new Hashtable());
+                Console.WriteLine("Service installed");
+                return true;
             }
             catch (Exception ex)
             {
                 jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, "Install failed {0}", ex);
-            }
-        }
-
-        public static void Uninstall()
+                WriteFailure("Install", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the service registration; returns false if that failed.
+        /// </summary>
+        public static bool Uninstall()
         {
             try
             {
@@ -181,10 +216,14 @@
                 InstallContext ctx = new InstallContext("", cmdline);
                 ti.Context = ctx;
                 ti.Uninstall(null);
+                Console.WriteLine("Service uninstalled");
+                return true;
             }
             catch (Exception ex)
             {
                 jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, "UnInstall failed: {0}", ex);
+                WriteFailure("Uninstall", ex);
+                return false;
             }
         }
 
@@ -192,9 +231,9 @@
         {
             try
             {
-                // This name must match the ServiceName that ProjectInstaller registers; if no such
-                // service exists, reading Status throws and the error is only logged.
-                using (ServiceController myServiceController = new ServiceController("MiContact Center Sms"))
+                // The name is read from ProjectInstaller, so it is the one Install registers; if no
+                // such service exists, reading Status throws and the error is only logged.
+                using (ServiceController myServiceController = new ServiceController(GetServiceName()))
                 if (myServiceController.Status == ServiceControllerStatus.Running)
                 {
                     jaltaRen.Framework.Common.Logging.Logger.Log(Level.Information, "Stopping MiContact Center Sms Service");
@@ -211,6 +250,114 @@
             }
         }
 
+        /// <summary>
+        /// Applies one operation to the registered service and returns the exit code for its
+        /// outcome. Failures are logged and also written to the error stream.
+        /// </summary>
+        private static int ControlInstalledService(string action, Func<ServiceController, int> operation)
+        {
+            try
+            {
+                string serviceName = GetServiceName();
+                using (ServiceController controller = FindInstalledService(serviceName))
+                {
+                    if (controller == null)
+                    {
+                        Console.WriteLine("{0} is not installed", serviceName);
+                        return ExitNotInstalled;
+                    }
+                    return operation(controller);
+                }
+            }
+            catch (Exception ex)
+            {
+                jaltaRen.Framework.Common.Logging.Logger.Log(Level.Error, "Service control failed: {0}", ex);
+                WriteFailure(action, ex);
+                return ExitFailure;
+            }
+        }
+
+        private static int StartInstalledService(ServiceController controller)
+        {
+            if (controller.Status != ServiceControllerStatus.Running)
+            {
+                // A start that is already under way is only waited for.
+                if (controller.Status != ServiceControllerStatus.StartPending)
+                {
+                    controller.Start();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+            }
+            Console.WriteLine("{0} is running", controller.ServiceName);
+            return ExitSuccess;
+        }
+
+        private static int StopInstalledService(ServiceController controller)
+        {
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                // A stop that is already under way is only waited for.
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+            }
+            Console.WriteLine("{0} is stopped", controller.ServiceName);
+            return ExitSuccess;
+        }
+
+        private static int ShowServiceStatus(ServiceController controller)
+        {
+            ServiceControllerStatus status = controller.Status;
+            Console.WriteLine("{0}: {1}", controller.ServiceName, status);
+            return status == ServiceControllerStatus.Running ? ExitSuccess : ExitNotRunning;
+        }
+
+        private static string GetServiceName()
+        {
+            using (ProjectInstaller installer = new ProjectInstaller())
+            {
+                ServiceInstaller serviceInstaller = FindServiceInstaller(installer);
+                if (serviceInstaller == null)
+                {
+                    throw new InvalidOperationException("ProjectInstaller contains no ServiceInstaller");
+                }
+                return serviceInstaller.ServiceName;
+            }
+        }
+
+        private static ServiceInstaller FindServiceInstaller(Installer parent)
+        {
+            // Installers can be nested, so the whole tree is searched.
+            foreach (Installer child in parent.Installers)
+            {
+                ServiceInstaller match = (child as ServiceInstaller) ?? FindServiceInstaller(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static ServiceController FindInstalledService(string serviceName)
+        {
+            // Returns null if the service is not registered; service names ignore case.
+            return Array.Find(ServiceController.GetServices(),
+                candidate => string.Equals(candidate.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void WriteFailure(string action, Exception ex)
+        {
+            Console.Error.WriteLine("{0} failed: {1}", action, ex.Message);
+            // The inner exceptions often hold the actual reason, such as denied access.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.Error.WriteLine("  {0}", inner.Message);
+            }
+        }
+
         private static void appDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not derive from Exception, hence the fallback message; logging
